When a grip of a curved reference baseline is dragged, the stretch preview never shows the reference point. Someone moving that point gets no feedback on where it will land, and when another grip is dragged the point is missing from the preview. The preview should show the reference point at its dragged position, or in place when another grip moves, looking as it does in the normal drawing.

DrawStretchOutline does work out where the reference point belongs: with gripIndex 0 it passes ReferencePoint plus offset to GL.Vertex3, otherwise the plain ReferencePoint. But neither call sits between GL.Begin and GL.End. In immediate mode a vertex only produces a primitive inside such a pair, and outside one OpenGL leaves the result undefined; in practice nothing appears. So the branch looks right and picks the right coordinates, yet the point never reaches the screen. DrawBaseline has the correct form for the same point: a point size of 4, then Begin with PrimitiveType.Points, the vertex, and End.

Take a reference point at (10, 5, 0) and an offset of (2, 0, 0). With gripIndex 0 the present lines send the converted (12, 5, 0) as a stray vertex and no point is drawn. With the new lines the same position goes out as a 4-pixel point. With gripIndex 2 the present lines send (10, 5, 0), again with no primitive open; the new lines draw the point there, unmoved. In both cases partStartIndex goes from 0 to 1, so the grip numbering for the parts that follow is the same as before.

I could simply wrap the two vertex calls in Begin and End, but then the point's size and primitive type would be written out twice and could drift apart. I prefer a small private DrawReferencePoint that takes a position and that both DrawBaseline and the preview call. Calling DrawBaseline itself from the preview is no option, because it takes no grip or offset and draws the stored point. The preview first settles the position, adding the offset only for grip 0, and then hands it over. The sum goes into a local variable, so the entity's own point is not reassigned while the user is still dragging.

Point size is OpenGL state that outlives the call, so it needs care. The helper sets it to 4 and leaves the reset to its caller. The preview therefore puts it back to 1 straight after the point, before the reference line is considered. DrawBaseline sets the size at the same moment as before, so its handling of the state afterwards needs no change. A baseline with no reference point skips the whole block, as it does today, and its preview touches no point size. The helper is private and the constructor is untouched, so the entity that creates this view object for a viewer is unaffected.

A test would need a GL context or a recording stand-in for the calls. It should pin down that a preview with a reference point issues exactly one Points primitive, at the offset position for grip 0 and at the stored position for any other grip, and that the point size is 1 afterwards. It should also check that the entity's ReferencePoint still holds its old coordinates after a preview of grip 0, and that grip 1 moves the first vertex after the point.

@@ -110,14 +110,14 @@
 		int partStartIndex = 0;
 		if (_Baseline.ReferencePoint != null)
 		{
+			// The offset goes into a local, so the entity's own point stays put during the drag.
+			T3DVector pointPosition = _Baseline.ReferencePoint;
 			if (gripIndex == 0)
 			{
-				GL.Vertex3(base.glControl.WorldToVector3(_Baseline.ReferencePoint + offset));
-			}
-			else
-			{
-				GL.Vertex3(base.glControl.WorldToVector3(_Baseline.ReferencePoint));
-			}
+				pointPosition = pointPosition + offset;
+			}
+			DrawReferencePoint(pointPosition);
+			GL.PointSize(1f);
 			partStartIndex++;
 		}
 		if (_Baseline.ReferenceLine != null)
@@ -161,14 +161,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the reference point at the given position as a 4-pixel point. The point size is left
+	/// at 4, so the caller has to set it back to 1.
+	/// </summary>
+	private void DrawReferencePoint(T3DVector position)
+	{
+		GL.PointSize(4f);
+		GL.Begin(PrimitiveType.Points);
+		GL.Vertex3(base.glControl.WorldToVector3(position));
+		GL.End();
+	}
+
 	private void DrawBaseline()
 	{
 		if (_Baseline.ReferencePoint != null)
 		{
-			GL.PointSize(4f);
-			GL.Begin(PrimitiveType.Points);
-			GL.Vertex3(base.glControl.WorldToVector3(_Baseline.ReferencePoint));
-			GL.End();
+			DrawReferencePoint(_Baseline.ReferencePoint);
 		}
 		if (_Baseline.ReferenceLine != null)
 		{
